The soft keyboard is placed under its region only when it opens. If the window is moved, or the layout shifts while the user is typing, the keyboard stays where it was and can cover the input. It also stays up when the cashier switches to another window or opens a dialog.

The keyboard should stay under its region while it is shown, hide while its window is inactive or minimised, and come back when the window is active again. It should also close when the input control is unloaded or the behavior is detached.

The keyboard is a Popup, and its position is settled around the moment it opens. CreateAndShowKeyBoard sets IsOpen, sets StaysOpen to true, points PlacementTarget at the keyboard region and asks for PlacementMode.Bottom. WPF turns that into a screen position and gives the popup a window of its own. Nothing there reacts to what happens to the host window afterwards, so the placement is a snapshot and not a relationship.

An example shows the effect. Say the window's client area starts at (100, 50) on screen, and the region's lower left corner is at (20, 400) inside the window. With one unit per pixel and enough room on screen, the keyboard opens at (120, 450). If the user drags the window 200 units to the right, the region's corner is now at (320, 450), but the present code leaves the keyboard at (120, 450). With the new code, the window's LocationChanged event leads to a recomputed position, and the keyboard ends up at (320, 450).

The second example needs no window movement. Suppose the region is 40 units high with its top at 360, and a message makes it grow to 80. Its lower edge moves from 400 to 440, but today the keyboard stays at screen height 450 and covers the lower 40 units of the region. With the change, the region's bounds inside the window no longer match the remembered ones, so the keyboard is placed again, at 490.

The other half of the problem is visibility. StaysOpen is true on purpose, so that clicks elsewhere do not dismiss the keyboard, which leaves closing to the behavior's handlers. LostFocus follows logical focus, and a window keeps its logical focus when it is deactivated. Switching to another window or opening a dialog therefore probably raises no LostFocus at all, and the keyboard goes on floating above whatever came to the front.

One simple option is to close the keyboard completely on deactivation. I decide against it because the control keeps logical focus, so GotFocus does not fire again on return and the user would have to tap the field once more. Toggling only IsOpen, with the popup left in its panel and its child left in place, lets the same keyboard come back by itself. A single handler for Activated, Deactivated and StateChanged is enough, since all three questions reduce to whether the window is active and not minimised.

For movement inside the window I consider SizeChanged on the region. It misses the case where a sibling grows and pushes the region down without resizing it. LayoutUpdated catches both cases, but it is raised very often, for layout that has nothing to do with the region. So I compare the region's current rectangle, in window coordinates, with the last one and do nothing when they match. The new rectangle is stored before the popup moves, so a layout pass caused by the move itself finds equal values and cannot start a loop.

Popup has no public call to recompute its position. Changing HorizontalOffset does make it recompute, so I shift the offset by one and put the same value back. That keeps whatever offset was set, zero included. Closing and reopening the popup would also work, but with PopupAnimation.Fade it would flicker all through a window drag.

The region can be missing: the cast lookup may give null, and PlacementTarget is then null. In that case Popup places itself relative to its visual parent, which is the Panel it has just been added to. I therefore track the region when there is one and the Panel otherwise. What is tracked is always what the popup is actually placed against, and the placement for that case stays as it is.

Subscribing to window events brings a lifetime question. The window would keep the behavior alive for as long as the handlers are attached, so every way of closing must release them. I put the release at the top of CloseKeyBoard, which the existing closing paths already go through. It does nothing when no window is being followed, so calling CloseKeyBoard before any show remains safe.

Two exits do not go through CloseKeyBoard today. OnDetaching only drops its event handlers, so a keyboard that is open at that moment has nothing left to close it. A control taken out of the tree also may not raise LostFocus. I close the keyboard in both cases, which makes Unloaded a sixth subscription that has to be mirrored in OnDetaching, and the comment there that counts five handlers has to change with it.

Starting to follow a window first stops following any earlier one. Normally that is redundant, but other code could clear the panel while the keyboard is up. The next show would then subscribe a second time and overwrite the only reference to the first window. The activation and layout handlers also check for a null host window, because another subscriber to the same event may close the keyboard before ours runs.

There is also a short interval between the region leaving the tree and Unloaded arriving. A layout pass in that interval would measure an element that no longer belongs to the window, and the popup would be moved on the strength of a meaningless rectangle. Checking IsAncestorOf on the window before computing the bounds skips that case.

One assumption still has to be checked: tapping a key on SoftKeyBoard must not activate the popup's own window, since that would deactivate the host and hide the keyboard in the middle of typing. WPF popups are created not to activate on a click, and keys that took focus would probably already trigger the LostFocus path, so I expect this to hold. I also leave the order of the placement assignments alone, because setting the fade before opening could change how the first show looks.

Tests need a real window on an STA thread. They should pin down that moving the window moves the keyboard by the same amount, and that growing the region or a sibling above it moves the keyboard down. Deactivating the window should hide the keyboard and activating it should show the same child again, while a control that lost focus in the meantime should not get its keyboard back. Finally, detaching or unloading while the keyboard is open should leave no popup in the panel, and later window moves should have no effect on it.

@@ -5,6 +5,9 @@
  * Border named PARM_KeyboardRegion, looked up in the containing Window. To close it, the behavior
  * shuts the popup and takes it out of that Panel again. The Panel property is refreshed on every
  * show attempt, so it always refers to the panel used last.
+ * While shown, the keyboard follows its window: it is placed again when the window moves or the
+ * region shifts, and it is hidden while the window is inactive or minimised. Unloading the control
+ * or detaching the behavior closes it as well.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -61,6 +64,21 @@
         private Popup popup = new Popup();
 
         /// <summary>
+        /// 键盘显示期间跟随的窗口 未显示时为null
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// 键盘定位所依据的元素 未显示时为null
+        /// </summary>
+        private UIElement anchorElement;
+
+        /// <summary>
+        /// 上一次定位时该元素在窗口中的区域
+        /// </summary>
+        private Rect anchorBounds;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public KeyboardBehavior()
@@ -87,6 +105,8 @@
             // Mouse and touch both reopen the keyboard while the control already has focus,
             // because GotFocus does not fire again in that case.
             AssociatedObject.TouchDown += AssociatedObject_TouchDown;
+            // A control that leaves the visual tree may not raise LostFocus.
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             base.OnAttached();
         }
 
@@ -95,7 +115,12 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // Unsubscribes the same five handlers that OnAttached added.
+            // Without the handlers nothing could close an open keyboard any more, so it is closed
+            // first. This also releases the window events.
+            CloseKeyBoard();
+
+            // Unsubscribes the same six handlers that OnAttached added.
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             AssociatedObject.PreviewKeyDown -= AssociatedObject_KeyDown;
@@ -180,6 +205,68 @@
         private void Keyboard_ClosedEvent(object sender, EventArgs e)
         {
             CloseKeyBoard();
+        }
+
+        /// <summary>
+        /// 控件卸载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseKeyBoard();
+        }
+
+        /// <summary>
+        /// 窗口激活、失活或状态改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HostWindow_ActivityChanged(object sender, EventArgs e)
+        {
+            // Another subscriber of the same event may already have closed the keyboard.
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            // Only IsOpen changes here. The popup stays in its panel, so the same keyboard comes
+            // back when the window is active again.
+            popup.IsOpen = hostWindow.IsActive && hostWindow.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 窗口移动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HostWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionKeyBoard();
+        }
+
+        /// <summary>
+        /// 布局更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AnchorElement_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The element can leave the window shortly before Unloaded arrives.
+            if (hostWindow == null || !hostWindow.IsAncestorOf(anchorElement))
+            {
+                return;
+            }
+
+            // LayoutUpdated is raised for unrelated layout too, so only a real shift counts.
+            Rect bounds = GetAnchorBounds();
+            if (bounds == anchorBounds)
+            {
+                return;
+            }
+
+            anchorBounds = bounds;
+            RepositionKeyBoard();
         }
 
         private void CreateAndShowKeyBoard()
@@ -232,13 +319,83 @@
             popup.Child = kb;
             popup.IsOpen = true;
             // With StaysOpen set to true, clicks elsewhere do not close the popup, so closing
-            // depends on LostFocus or Enter.
+            // depends on the handlers of this behavior.
             popup.StaysOpen = true;//点击鼠标不会关闭输入键盘
             // The keyboard is anchored under the named region rather than under the input control
             // itself.
             popup.PlacementTarget = keyboardRegion;
             popup.Placement = PlacementMode.Bottom;
             popup.PopupAnimation = PopupAnimation.Fade;
+            // Without a region the popup is placed against its parent, which is the panel.
+            StartFollowing(window, (UIElement)keyboardRegion ?? Panel);
+        }
+
+        /// <summary>
+        /// 开始跟随窗口
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="anchor"></param>
+        private void StartFollowing(Window window, UIElement anchor)
+        {
+            // Releases an earlier window if the popup was taken out of its panel from outside.
+            StopFollowing();
+
+            hostWindow = window;
+            anchorElement = anchor;
+            anchorBounds = GetAnchorBounds();
+
+            hostWindow.Activated += HostWindow_ActivityChanged;
+            hostWindow.Deactivated += HostWindow_ActivityChanged;
+            hostWindow.StateChanged += HostWindow_ActivityChanged;
+            hostWindow.LocationChanged += HostWindow_LocationChanged;
+            anchorElement.LayoutUpdated += AnchorElement_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// 停止跟随窗口
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.Activated -= HostWindow_ActivityChanged;
+            hostWindow.Deactivated -= HostWindow_ActivityChanged;
+            hostWindow.StateChanged -= HostWindow_ActivityChanged;
+            hostWindow.LocationChanged -= HostWindow_LocationChanged;
+            anchorElement.LayoutUpdated -= AnchorElement_LayoutUpdated;
+
+            hostWindow = null;
+            anchorElement = null;
+        }
+
+        /// <summary>
+        /// 获取定位元素在窗口中的区域
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetAnchorBounds()
+        {
+            return new Rect(anchorElement.TranslatePoint(new Point(), hostWindow), anchorElement.RenderSize);
+        }
+
+        /// <summary>
+        /// 重新定位键盘
+        /// </summary>
+        private void RepositionKeyBoard()
+        {
+            // A hidden popup works out its position when it opens again.
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+
+            // Popup has no public method for this, but a changed offset makes it recompute its
+            // position. The original offset is restored at once.
+            double offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1D;
+            popup.HorizontalOffset = offset;
         }
 
         /// <summary>
@@ -246,6 +403,9 @@
         /// </summary>
         private void CloseKeyBoard()
         {
+            // The window must not reopen a closed keyboard or keep this behavior alive.
+            StopFollowing();
+
             // Safe to call before any show, because the popup is created together with the
             // behavior.
             if (popup != null)
